Identifier-like columns such as the card number, vehicle id or voucher number come through wrong when the workbook stores them as numbers instead of text. A whole number with 16 or more digits reaches the database in exponent form: a card cell holding 5062345678901230 is saved as '5.06234567890123E+15'. Integer columns with such large whole values are rejected as not being integers. Whole-number cells should be sent with all their digits, in text and integer columns alike, so imported identifiers match the sheet. Fractional values and text cells should behave as they do today.

generaParametros builds each SQL value from archivoXls.GetCellValue(noDeLinea, iCol).ToString().Trim(). When a cell holds a number, GetCellValue returns a boxed double, and double.ToString() uses the general format. That format switches to scientific notation once the integer part reaches 16 digits. Values below that print in full, so small ids look fine and the problem only appears with long identifiers. Card numbers are exactly the kind of value that gets that long.

The text columns are where this hurts. The tString case, and the default case that mirrors it, wrap that text in quotes. A Num Tarjeta cell stored as the number 5062345678901230 becomes @Ivc_Num_Tarjeta = '5.06234567890123E+15'. That is a valid literal, so the procedure accepts it, and the stored card number no longer matches anything. The tInt case has the same root. long.Parse receives "1E+15" for a cell holding 1000000000000000, throws, and the row is annotated with "Se esperaba un valor de tipo entero" even though the value is a whole number.

The file already has a helper for reading cell text, getFlexString. It trims and turns a null cell into an empty string, but nothing calls it. I want to give it the numeric handling and use it in the three branches that consume the text as-is. If the cell value is a double with no fractional part and its magnitude fits in a long, the helper returns ((long)value).ToString(), which writes every digit and never uses an exponent. Every other value keeps its current ToString().Trim() text. That covers fractions, rich text and anything FlexCel returns that is not a double, and the 9e18 bound keeps the cast from overflowing. Digits that the spreadsheet never stored cannot come back. The value is simply written the way the sheet shows it.

I am not switching everything to InvariantCulture or a custom numeric format. tFloat parses the text with decimal.Parse in the current culture, and NumberStyles.Float already accepts an exponent. tDateTime feeds it to double.Parse, which also accepts exponents. Both already round-trip correctly. Changing how fractions are formatted would touch separators that those parses and existing sheets depend on, for no gain.

Examples under the current lines: a Num Tarjeta cell with 5062345678901230 gives '5.06234567890123E+15'. An integer column with 1000000000000000 fails the row with the integer message. Under the new lines the first gives '5062345678901230' and the second gives 1000000000000000. A text cell "00123" still gives '00123', because only doubles take the new branch. An integer column holding 12.5 still throws in long.Parse and gets the integer message, so the existing comment on that branch stays true. A negative whole number such as -7 gives "-7" as before.

The emptiness check at the top of the loop still reads GetCellValue directly. That is fine: a double cell never yields empty text either way, so the claim in the tString comment, that a non-empty cell always produces at least three characters, still holds. getFlexString trims itself, so the extra Trim calls disappear from the three branches. The quote doubling stays where it is.

Nothing outside this file changes. getFlexString keeps its signature and its null and trim behaviour, and it is private, so widening it only affects the three new call sites. The parameter names, message texts, log file handling and transaction flow stay as they are. I will update the comments on getFlexString, the tInt branch and the tString branch to say what happens to whole-number cells.

A test should feed a workbook with a numeric 5062345678901230 in the card column and check that the generated parameter reads '5062345678901230'. It should also put 1000000000000000 in an integer column and expect the value to pass unchanged, and put 12.5 in the same column and expect the integer error. A quoted text id with a leading zero should come through untouched.

@@ -409,8 +409,24 @@
     /// <param name="flxlPartidas">Flex Cel del cual se "leerá" información</param>
     static string getFlexString(XlsFile flxlPartidas, int iLinea, int iColumna)
     {
-        // Returns the cell's text trimmed, or an empty string when the cell is null.
-        return (flxlPartidas.GetCellValue(iLinea, iColumna) != null ? flxlPartidas.GetCellValue(iLinea, iColumna).ToString().Trim() : "");
+        // Returns the cell's text trimmed, or an empty string when the cell is null. A number cell
+        // holding a whole value is written with all its digits, so 5062345678901230 stays
+        // 5062345678901230 instead of the exponent form 5.06234567890123E+15 that
+        // double.ToString gives from 16 digits on. Any other value keeps its ToString text.
+        object valor = flxlPartidas.GetCellValue(iLinea, iColumna);
+        if (valor == null)
+        {
+            return "";
+        }
+        if (valor is double)
+        {
+            double dValor = (double)valor;
+            if (dValor == Math.Floor(dValor) && Math.Abs(dValor) < 9e18)
+            {
+                return ((long)dValor).ToString();
+            }
+        }
+        return valor.ToString().Trim();
     }
 
     /// <summary>
@@ -469,8 +485,10 @@
                                 {
                                     // The value is parsed as long, so the text must be a whole
                                     // number: a number cell holding 12 gives 12, while 12.5 throws
-                                    // and the row gets the integer message.
-                                    tporet = long.Parse(archivoXls.GetCellValue(noDeLinea, iCol).ToString().Trim()).ToString();
+                                    // and the row gets the integer message. getFlexString writes
+                                    // whole numbers without exponent, so 1000000000000000 is
+                                    // accepted instead of failing as 1E+15.
+                                    tporet = long.Parse(getFlexString(archivoXls, noDeLinea, iCol)).ToString();
                                 }
                                 catch (Exception ex)
                                 {
@@ -551,13 +569,15 @@
                                 break;
                             case tipoDeDatos.tString:
                                 // Single quotes are doubled so the text stays inside the literal:
-                                // a cell a'b becomes 'a''b'. A non-empty cell always yields at
+                                // a cell a'b becomes 'a''b'. A number cell with a whole value is
+                                // sent with all its digits, e.g. '5062345678901230' rather than
+                                // '5.06234567890123E+15'. A non-empty cell always yields at
                                 // least three characters here, so text columns never leave tporet
                                 // empty.
-                                tporet = "'" + archivoXls.GetCellValue(noDeLinea, iCol).ToString().Trim().Replace("'", "''") + "'";
+                                tporet = "'" + getFlexString(archivoXls, noDeLinea, iCol).Replace("'", "''") + "'";
                                 break;
                             default:
-                                tporet = "'" + archivoXls.GetCellValue(noDeLinea, iCol).ToString().Trim().Replace("'", "''") + "'";
+                                tporet = "'" + getFlexString(archivoXls, noDeLinea, iCol).Replace("'", "''") + "'";
                                 break;
                         }
                     }
